The login window's layout code spells out `System.Windows.Forms.` on enum values even though that namespace is already imported. It also spells out `System.Drawing.` on every size, point, colour and font, and builds the same "Segoe UI" 9pt face twice. The layout should read plainly and define the shared font once, so restyling both controls takes one change. The window must look exactly as it does now.

`InitializeComponent` builds the form and its two controls by hand. It reads like designer output: every enum value is written with a full namespace, as in `System.Windows.Forms.AutoScaleMode.Font`, `System.Windows.Forms.FormBorderStyle.FixedSingle` and `System.Windows.Forms.FlatStyle.Flat`. The file already has `using System.Windows.Forms;`, so that prefix adds nothing. Every drawing type is written as `System.Drawing.Size`, `System.Drawing.Point`, `System.Drawing.Color` and `System.Drawing.Font` only because that namespace is not imported. On top of the noise there is real duplication. The list box gets `new System.Drawing.Font("Segoe UI", 9F)` and the button gets `new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold)`. The family name and size are repeated, so changing the window's typeface means finding and editing both lines in step.

I will import `System.Drawing` next to the existing usings and drop the redundant qualifiers. For the font, I will create one regular "Segoe UI" 9pt `Font` before the control setup and assign it to `lstServers`. The button gets `new Font(uiFont, FontStyle.Bold)`, which derives the bold variant from it. That constructor copies the family, size and unit from its prototype, so the bold face comes from the same definition. The other way to dedupe would be a field or a constant for the family name and size. That keeps two constructor calls, with two and three arguments, and it adds a member that nothing outside this method needs. A local is enough, because only `InitializeComponent` touches fonts.

Dropping the prefixes has to leave every name resolving the same way. Lines like `this.AutoScaleMode = AutoScaleMode.Font` and `this.FormBorderStyle = FormBorderStyle.FixedSingle` use a property whose name equals its type's name. C# resolves the right-hand side to the enum type in that case, so they still compile. `new Font(...)`, `new Size(...)` and `new Point(...)` sit in type positions, so the form's own `Font` and `Size` properties do not interfere. The two imported namespaces share no type names that this method uses (`Color`, `Font`, `FontStyle`, `Point`, `Size`, `SizeF`), so nothing becomes ambiguous. Control names, tab indices, event wiring, the `linkConfig` field and the load logic are all untouched. The tests open a `Login` and read its list box, and that keeps working as before.

Concretely, the list box's font stays Segoe UI at 9pt regular, because it is built from the same two arguments. The button's font is Segoe UI 9pt bold today. Deriving from the shared font with `FontStyle.Bold` gives family Segoe UI, size 9, unit Point and style Bold, which is the same result. The form stays 400 by 300 with `AutoScaleDimensions` of 6 by 13. The list box stays at 12,12 with size 376 by 230. The button stays at 238,255, 150 by 30, with background colour 33,150,243 and white text.

A test that pins this down would open the login form and assert two things. First, the list box font's name is "Segoe UI", its size is 9 and it is not bold. Second, the button's font shares that name and size and is bold. That way, a later change to the shared font that only touches one control gets caught.

@@ -3,6 +3,7 @@
  * manager.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoginScreen
@@ -53,33 +54,36 @@
             this.SuspendLayout();
 
             // Form
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 300);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(400, 300);
             this.Controls.Add(lstServers);
             this.Controls.Add(btnAccounts);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Login";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
             this.Load += new EventHandler(this.Login_Load);
 
+            // Both controls share one face; the button only adds bold.
+            Font uiFont = new Font("Segoe UI", 9F);
+
             // Server list
-            lstServers.Font = new System.Drawing.Font("Segoe UI", 9F);
-            lstServers.Location = new System.Drawing.Point(12, 12);
+            lstServers.Font = uiFont;
+            lstServers.Location = new Point(12, 12);
             lstServers.Name = "lstServers";
-            lstServers.Size = new System.Drawing.Size(376, 230);
+            lstServers.Size = new Size(376, 230);
             lstServers.TabIndex = 0;
 
             // Button
-            btnAccounts.BackColor = System.Drawing.Color.FromArgb(33, 150, 243);
-            btnAccounts.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnAccounts.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
-            btnAccounts.ForeColor = System.Drawing.Color.White;
-            btnAccounts.Location = new System.Drawing.Point(238, 255);
+            btnAccounts.BackColor = Color.FromArgb(33, 150, 243);
+            btnAccounts.FlatStyle = FlatStyle.Flat;
+            btnAccounts.Font = new Font(uiFont, FontStyle.Bold);
+            btnAccounts.ForeColor = Color.White;
+            btnAccounts.Location = new Point(238, 255);
             btnAccounts.Name = "btnAccounts";
-            btnAccounts.Size = new System.Drawing.Size(150, 30);
+            btnAccounts.Size = new Size(150, 30);
             btnAccounts.TabIndex = 1;
             btnAccounts.Text = "Quản lý tài khoản";
             btnAccounts.UseVisualStyleBackColor = false;
